Callers can ask whether any template of a given type exists, but not whether one with a particular name does. The answer is an index for some row of the type, which says nothing about the name in hand. Let callers check for a template by type and name and get its index, or 0 when there is none. Existing checks by type alone must behave exactly as they do today.

Exist takes only tplType and runs a SELECT FIRST 1 TPL_IDX filtered on TPL_TYPE. That answers "is there anything of this type", and because the query has no ORDER BY, the row it picks is not fixed when the type has several. The program already treats a template as identified by two values: ManagerHelper deletes rows by TPL_DESC together with TPL_TYPE. So code that holds a name, for example before saving or loading under it, has no direct way to learn whether that name is taken, or what its index is.

Suppose the type "DISCOUNT" holds "Basic" with index 4 and "Summer" with index 7. Exist("DISCOUNT") gives 4 or 7 today, whichever row the database hands back first, and it gives the same kind of answer to someone who really cares about "Winter". With a name accepted as well, Exist("DISCOUNT", "Summer") gives 7 and Exist("DISCOUNT", "Winter") gives 0, since no row is read and result keeps its initial value.

I add an overload instead of giving the existing method an optional parameter, so the one-argument signature stays as it is for anything already compiled against it. The old method passes null for the name, and the query only gains its TPL_DESC condition when a name is present; with null the SQL text and the single parameter are what they are now. A separate copy of the query would also work, but the two would then have to be kept in step. Listing a type's names and searching that list is another route, yet it fetches every name and still yields no index. The name goes in as a parameter, the same way the type does.

Null needs a clear meaning, because it now selects the broader question. I document that it accepts any template of the type. An empty string is different: it is a real value and is compared like any other, so it does not silently widen the search. Name comparison is plain equality in the database, so case and spacing follow whatever the column's collation dictates. If two rows share a type and a name, the index returned is still not fixed; I keep the missing ORDER BY, since adding one could change what present callers receive, and I reword the comment to speak of matching rows. The remark about 0 being ambiguous also has to cover a missing name, not only a missing type.

A test should pin down a name that exists, one that does not, and a name that exists only under another type, which must give 0. It should also check that a null name behaves like the one-argument call on a type with a single row, where the result is unambiguous.

@@ -1,6 +1,7 @@
 /*
  * Stores named templates in the TEMPLATES table, grouped by a TPL_TYPE string and ordered by
- * TPL_IDX. Exist returns the index of one row of a type, or 0. GetNames lists a type's TPL_DESC
+ * TPL_IDX. Exist returns the index of one row of a type, optionally only of the row with a given
+ * TPL_DESC name, or 0. GetNames lists a type's TPL_DESC
  * names in TPL_IDX order. GetTemplate loads one template's TPL_TEMPLATE bytes and hands them to
  * XmlSettings.ReadFromXmlStream together with the requested Type, so the result is whatever object
  * that reader builds. Each method opens and disposes its own connection.
@@ -30,20 +31,41 @@
         /// <returns></returns>
         public static int Exist(string tplType)
         {
+            return Exist(tplType, null);
+        }
+
+        /// <summary>
+        /// Vrne IDX če šablona s podanim imenom TPL_DESC obstaja
+        /// </summary>
+        /// <param name="tplType"></param>
+        /// <param name="name">Če je null, ustreza katerakoli šablona podanega tipa</param>
+        /// <returns></returns>
+        public static int Exist(string tplType, string name)
+        {
             // 0 also means "not found", so a stored TPL_IDX of 0 cannot be told apart from a
-            // missing type.
+            // missing type or name.
             int result = 0;
             using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
             {
                 conn.Open();
 
-                // FIRST 1 without ORDER BY: when a type has several rows, the query does not fix
+                // FIRST 1 without ORDER BY: when several rows match, the query does not fix
                 // which index is returned, unlike GetNames, which sorts by TPL_IDX.
-                using (FbCommand cmd = new FbCommand("SELECT FIRST 1 TPL_IDX " +
-                                                     "FROM TEMPLATES " +
-                                                     "WHERE TPL_TYPE = @TPL_TYPE", conn))
+                string sql = "SELECT FIRST 1 TPL_IDX " +
+                             "FROM TEMPLATES " +
+                             "WHERE TPL_TYPE = @TPL_TYPE";
+                if (name != null)
+                {
+                    sql += " AND TPL_DESC = @TPL_DESC";
+                }
+
+                using (FbCommand cmd = new FbCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@TPL_TYPE", tplType);
+                    if (name != null)
+                    {
+                        cmd.Parameters.AddWithValue("@TPL_DESC", name);
+                    }
                     using (FbDataReader dr = cmd.ExecuteReader())
                     {
                         if (dr.Read())
